Saving and loading crafting state treats the planned and the ongoing action alike, yet the rules are written out separately for each. How a target becomes an item ID or a system ID appears twice when saving, and the choice between restoring an item or a system appears twice when loading. A correction to one action can easily miss the other, and saves would then restore inconsistently. Each rule should be stated once and apply to both actions. Saved data, restored state, lookup order and failure behaviour must stay exactly as they are.

The planned and ongoing crafting actions have the same saved shape: an action value, an item ID and a system ID. Serialize fills a CraftingOperationWrapper for each, and both times it writes out the same two conditionals: the item's BaseStaticData.ItemId or an empty string, then the system's Id or an empty string. Only the source object differs, PlannedCraftingActionData in one and OngoingCraftingActionData in the other. Deserialize repeats itself in the same way, with two copies of the branch that picks an item lookup when ItemID is non-empty and a system lookup otherwise.

Nothing is wrong with the results today. The weakness is that the two halves of the save format depend on each other: loading can only read an empty ItemID as "look for a system" because saving writes an empty string for a missing item. That agreement is currently spread over four places. If someone adjusts how a missing target is written for the planned action and forgets the ongoing one, the code still compiles, and the fault only appears after a reload. The copies have already drifted a little in their documentation: the warning about InvalidCastException sits beside the planned item cast only, although the ongoing one can fail identically.

For saving, I want two small static helpers, GetItemId and GetSystemId, each taking the target and returning its ID or string.Empty. The wrapper initializers stay where they are, because the action value and the source object really do differ between them, and they read well once the conditionals are gone. I keep the parameter types at IItem and ShipSystem, the same types the restore code casts to. That matters for the system check: ShipSystem assets are presumably Unity objects, whose null comparison is overloaded, so a helper taking plain object could treat a destroyed asset differently from the present comparison.

For loading, the duplicated part is the decision plus the lookup, and what varies is where the result goes. RestoreTarget takes the saved operation and two setters, one for an item and one for a system, and calls exactly one of them. The using for System is already at hand in the file, so Action needs no new import. Each caller passes lambdas that assign to its own action data, while the IsPlanned and IsOngoing checks and the copying of the action value stay in Deserialize, where the difference between the two actions is easy to see.

The obvious alternative is one helper that takes the action data object itself and sets both the action value and the target. I avoid that because the two properties need not share a type; CraftingManager constructs an OngoingCraftingActionData by name for the ongoing one, and whether it has a common base with the planned data would still have to be checked. Ref parameters would not help either if Item and System are properties, and they would force extra locals. Setters work in every one of these cases, and the cost of two delegates per restored action is negligible when loading a save.

Take a planned repair whose item has ItemId "axe" and whose System is null. The present initializer yields ItemID "axe" and SystemID "", and GetItemId and GetSystemId yield the same pair. On loading with IsPlanned true, the present branch sees a non-empty ItemID, looks up "axe" and assigns the cast result to PlannedCraftingActionData.Item. RestoreTarget tests the same condition, performs the same lookup and hands the result to the item setter, which writes the same property.

Now take an ongoing upgrade with a null Item and a system whose Id is "radio". Both forms save ItemID "" and SystemID "radio". On loading, both take the else path, look up "radio", cast it to ShipSystem and assign OngoingCraftingActionData.System. The item setter is never called, just as the present else branch never touches Item.

That last detail is worth preserving deliberately. Neither branch clears the other target today, so an existing System reference survives when an item is restored, and the reverse holds too. Clearing it might look tidy, but it would change the restored state, and this work should not do that quietly. RestoreTarget therefore calls a single setter and says so in its comment.

Failures keep their form as well. The explicit casts move into RestoreTarget unchanged, so an object of the wrong kind still throws InvalidCastException before any setter runs, leaving the target as it was while the action value has already been copied. If both IDs are empty, the system lookup still runs with the empty SystemID, as it does now. The warning about the cast now covers both actions, since there is only one item cast left to describe.

A test should round-trip four cases: an item and a system target for each of the two actions, checking the ID strings in the JSON as well as the restored reference. It should also pin that a restored item leaves an existing System reference alone, and that a mismatched object under an item ID throws for the ongoing action just as for the planned one. The wrapper's field names are untouched, so JSON in the current shape is read with the same meaning.

@@ -73,12 +73,8 @@
             CraftingOperationWrapper plannedActionWrapper = new CraftingOperationWrapper
             {
                 CraftingAction = _runtimeData.PlannedCraftingActionData.PlannedCraftingAction,
-                ItemID = _runtimeData.PlannedCraftingActionData.Item != null
-                    ? _runtimeData.PlannedCraftingActionData.Item.BaseStaticData.ItemId
-                    : string.Empty,
-                SystemID = _runtimeData.PlannedCraftingActionData.System != null
-                    ? _runtimeData.PlannedCraftingActionData.System.Id
-                    : string.Empty
+                ItemID = GetItemId(_runtimeData.PlannedCraftingActionData.Item),
+                SystemID = GetSystemId(_runtimeData.PlannedCraftingActionData.System)
             };
             wrapper.PlannedAction = plannedActionWrapper;
 
@@ -86,12 +82,8 @@
             CraftingOperationWrapper ongoingActionWrapper = new CraftingOperationWrapper
             {
                 CraftingAction = _runtimeData.OngoingCraftingActionData.PlannedCraftingAction,
-                ItemID = _runtimeData.OngoingCraftingActionData.Item != null
-                    ? _runtimeData.OngoingCraftingActionData.Item.BaseStaticData.ItemId
-                    : string.Empty,
-                SystemID = _runtimeData.OngoingCraftingActionData.System != null
-                    ? _runtimeData.OngoingCraftingActionData.System.Id
-                    : string.Empty
+                ItemID = GetItemId(_runtimeData.OngoingCraftingActionData.Item),
+                SystemID = GetSystemId(_runtimeData.OngoingCraftingActionData.System)
             };
             wrapper.OngoingAction = ongoingActionWrapper;
 
@@ -124,34 +116,18 @@
             if (wrapper.IsPlanned)
             {
                 _runtimeData.PlannedCraftingActionData.PlannedCraftingAction = wrapper.PlannedAction.CraftingAction;
-                if (!string.IsNullOrEmpty(wrapper.PlannedAction.ItemID))
-                {
-                    // The explicit cast throws InvalidCastException if the object registered under
-                    // this ID is not an IItem.
-                    _runtimeData.PlannedCraftingActionData.Item =
-                        (IItem)_saveEvent.GetReferenceObjectByID(wrapper.PlannedAction.ItemID);
-                }
-                else
-                {
-                    _runtimeData.PlannedCraftingActionData.System =
-                        (ShipSystem)_saveEvent.GetReferenceObjectByID(wrapper.PlannedAction.SystemID);
-                }
+                RestoreTarget(wrapper.PlannedAction,
+                    item => _runtimeData.PlannedCraftingActionData.Item = item,
+                    system => _runtimeData.PlannedCraftingActionData.System = system);
             }
 
             // Set ongoing crafting action.
             if (wrapper.IsOngoing)
             {
                 _runtimeData.OngoingCraftingActionData.PlannedCraftingAction = wrapper.OngoingAction.CraftingAction;
-                if (!string.IsNullOrEmpty(wrapper.OngoingAction.ItemID))
-                {
-                    _runtimeData.OngoingCraftingActionData.Item =
-                        (IItem)_saveEvent.GetReferenceObjectByID(wrapper.OngoingAction.ItemID);
-                }
-                else
-                {
-                    _runtimeData.OngoingCraftingActionData.System =
-                        (ShipSystem)_saveEvent.GetReferenceObjectByID(wrapper.OngoingAction.SystemID);
-                }
+                RestoreTarget(wrapper.OngoingAction,
+                    item => _runtimeData.OngoingCraftingActionData.Item = item,
+                    system => _runtimeData.OngoingCraftingActionData.System = system);
             }
         }
 
@@ -187,6 +163,30 @@
         public CraftingStaticData StaticData => _staticData;
 
         public CraftingRuntimeData RuntimeData => _runtimeData;
+        #endregion
+
+        #region Private Methods
+
+        private static string GetItemId(IItem item) =>
+            item != null ? item.BaseStaticData.ItemId : string.Empty;
+
+        private static string GetSystemId(ShipSystem system) =>
+            system != null ? system.Id : string.Empty;
+
+        /// <summary>
+        /// Looks up the saved target and passes it to exactly one setter: the item setter when
+        /// ItemID is non-empty, the system setter otherwise. The other target is left as it was.
+        /// </summary>
+        private void RestoreTarget(CraftingOperationWrapper savedAction, Action<IItem> setItem, Action<ShipSystem> setSystem)
+        {
+            // The explicit casts throw InvalidCastException if the object registered under the ID
+            // is not of the expected type.
+            if (!string.IsNullOrEmpty(savedAction.ItemID))
+                setItem((IItem)_saveEvent.GetReferenceObjectByID(savedAction.ItemID));
+            else
+                setSystem((ShipSystem)_saveEvent.GetReferenceObjectByID(savedAction.SystemID));
+        }
+
         #endregion
 
         #region Unity Methods
